The command queue goes wrong when the render thread itself submits work. If the ring is full it waits for a slot that only it can free, and if a command submits another while it runs, the running command can start again or the new one is never reached and the wait for it hangs. Submitting with a wait for completion must also follow the caller's own command, not whatever occupies the slot later. Submitting and waiting on the render thread should always make progress, running each command once, oldest first. A command that throws should count as finished, not be queued again.

The queue is a ring of slots that submitters fill and the render thread empties. For an ordinary submitter the arrangement holds up. It breaks when the submitter is the render thread, because that thread is then both the one waiting and the only one able to end the wait. AdvanceNextCommand knows this and lets a render-thread caller drain the queue itself, but it only does so after a slot has been obtained, and it relies on a drain that is not safe to enter twice.

The first hole is in GetNextCommand. While the next slot is Submitted and wait is true, it calls Monitor.Wait on the array with a timeout of one millisecond and looks again. On another thread that is right, since the render thread frees a slot sooner or later. On the render thread nothing else frees one, so the loop has no end. The drain in AdvanceNextCommand cannot help, because that point is never reached.

The second hole is in ProcessCommands. It starts at last_command_processed + 1, keeps its position in the local i, and writes last_command_processed only after the loop. The command being run also stays Submitted in its slot until DoRenderThreadCommand returns. So if that command submits another one from the render thread, the inner ProcessCommands begins from where the outer pass began, not from where the outer pass now stands.

Take a fresh queue, with last_command_processed at -1 and a progress callback with id 1 in slot 0. The callback submits id 2 into slot 1. The inner pass computes i as 0, finds slot 0 still Submitted, and runs the callback again, which submits id 3, and so on. If the callback always submits, the nesting goes on until all 32 slots are Submitted, and then GetNextCommand waits forever if the callback asked for that. With the new lines last_command_processed is already 0 when the callback runs, so the inner pass starts at slot 1, runs id 2 once, finds slot 2 Idle and returns.

The other form is quieter. Suppose the outer pass started at slot 0, has finished it, and is running the command in slot 1, which submits a third into slot 2 and waits for it. The inner pass starts at slot 0 again, which is Idle by now, so it does nothing. WaitForCommand then sleeps on an id that only the sleeping thread could process. With the position moved before each command runs, the inner pass starts at slot 2, and the wait finds its command done.

Whether this happens in practice depends on what the commands do. I know that DoRenderThreadCommand calls Initialize on an asset and invokes the progress callback, and either could probably lead back to a submission, though that still has to be checked. The queue plainly means to support render-thread submitters, so I want it to be correct for them regardless.

Moving the position early is not quite enough if the running command keeps its slot. A command that submits many others would see next_command come round to its own slot, still Submitted, and be stuck on itself. Marking that slot as running would stop it being run twice but would not make room. So I take the command object out and put a fresh RenderThreadCommand in its place. That costs one small allocation per command, which I accept for a slot that is really free once its command has started.

Taking it out means the slots alone no longer say whether a command is finished, and waiters must not be released when a command merely starts. I therefore keep the taken commands in running_commands, and CheckCommand returns false for an id found either in a Submitted slot or in that list. It has to be a list and not a single field, because commands can nest. An unknown id still gives true, as it does now, and so does 0, since ids in use start at 1.

The hand-over from slot to list must not leave a moment in which a checker finds the id in neither, so both steps happen under one lock and CheckCommand scans under the same one. I do not use the submitters' lock on commands for this. A render-thread submitter holds that one while it drains, and a thread polling CheckCommand would be held up for as long as those commands take. The lock on running_commands is only held for the moves and the scan, never while a command runs. A submitter takes it second, and CheckCommand takes no other, so there is no opposite order to deadlock on.

With a single-step ProcessNextCommand in place, the full ring is simple to handle. When wait is true and the caller is the render thread, GetNextCommand runs the oldest command and looks again. With 32 Submitted slots and next_command at 0, the present lines wait without end; the new ones run slot 0, find it Idle and hand it out. Order is kept, because the oldest command is the one that makes room. With wait false the method still returns false at once, on any thread.

WaitForCommand needs the same treatment, since it can be called directly with an id. On the render thread it now runs queued commands until its own is done, and sleeps only when there is nothing to run. One case stays hopeless: a command that waits for its own id cannot finish, and I say so in the summary instead of inventing an answer for it. For other threads the loop is the same check and one-millisecond sleep as before. RenderSystem issues its stop, purge and start commands with both waits on, and those calls keep their meaning.

The three AddCommand overloads share a smaller fault. After leaving the lock they call WaitForCommand with command.id, read from the shared slot object. By then the render thread may have cleared it to 0, or another submitter may have reused the slot. If my command had id 5 and the slot now carries id 37, I wait for 37, which is somebody else's work. The out parameter id already holds the right number and cannot change under the caller, so the overloads use that.

Exceptions need a decision. Today a command that throws leaves its slot Submitted, and last_command_processed is not updated, so a later pass either repeats it or starts from a slot that is already Idle. Once the command is out of its slot, leaving it in running_commands would hang its waiters for good. I remove it in a finally block and let the exception travel on. The visible change is that a failed command counts as finished and is not retried. I also limit a pass to commands_count commands. The present break compares i with last_command_processed and can never match when that is -1, so steady submitters could keep such a pass going. One lap still always reaches a command the render thread has just submitted.

Tests should pin the nested cases first: a callback that submits and waits runs once, and so does the inner command, both as the first command of a pass and as a later one. Next, a callback that submits more than 32 commands in turn should complete. Then a render-thread submission with wait on a full ring should return after running the oldest command, while wait false still gives false. Finally, CheckCommand should stay false for a command that is running and turn true after it returns or throws.

@@ -38,6 +38,10 @@
         private int commands_count;
         private int next_command;
         private int last_command_processed;
+        // Commands the render thread has taken out of their slots but not finished yet; there is
+        // more than one when a command submits others while it runs. Lock the list to use it, and
+        // never hold that lock while a command runs.
+        private System.Collections.Generic.List<RenderThreadCommand> running_commands;
         private uint next_id;
 
         public RenderThreadCommandQueue()
@@ -46,6 +50,7 @@
             commands_count = commands.GetLength(0);
             next_command = 0;
             last_command_processed = -1;
+            running_commands = new System.Collections.Generic.List<RenderThreadCommand>();
             next_id = 0;
         }
 
@@ -57,11 +62,18 @@
         {
             command = null;
             id = 0;
-            // Blocks while the ring is full; the render thread must keep calling ProcessCommands
-            // or a waiting caller spins forever. The wait lets go of the callers' lock.
+            // Blocks while the ring is full. The render thread makes room itself; for any other
+            // caller it must keep calling ProcessCommands, or that caller spins forever. The wait
+            // lets go of the callers' lock.
             while (commands[next_command].state == RenderThreadCommandState.Submitted)
             {
-                if (wait == true)
+                if (wait == true && OnRenderThread() == true)
+                {
+                    // Nobody else can free a slot for the render thread, so it runs the oldest
+                    // command and looks again.
+                    ProcessNextCommand(Engine.render);
+                }
+                else if (wait == true)
                 {
                     System.Threading.Monitor.Wait(commands, 1);
                 }
@@ -85,7 +97,7 @@
 
             // if the render thread is trying submit a command, process the queue then,
             // so that queue's can't get backed up
-            if (System.Threading.Thread.CurrentThread.ManagedThreadId == Engine.render.render_thread_id)
+            if (OnRenderThread() == true)
             {
                 // A render-thread caller drains the queue itself, since it would otherwise wait on
                 // a slot only it can free.
@@ -99,14 +111,23 @@
             return next_id;
         }
 
-        /// <summary>
-        /// Spins until the command leaves Submitted; never returns if the render thread stops
-        /// processing.
+        private bool OnRenderThread()
+        {
+            return System.Threading.Thread.CurrentThread.ManagedThreadId == Engine.render.render_thread_id;
+        }
+
+        /// <summary>
+        /// Waits until the command has finished running; never returns if the render thread stops
+        /// processing, or if a command waits for itself.
         /// </summary>
         public void WaitForCommand(uint id)
         {
             while (CheckCommand(id) == false)
             {
+                // On the render thread the wait has to run the queued commands, since nobody else
+                // will.
+                if (OnRenderThread() == true && ProcessNextCommand(Engine.render) == true) continue;
+
                 System.Threading.Thread.Sleep(1);
             }
         }
@@ -128,7 +149,7 @@
                 command.state = RenderThreadCommandState.Submitted;
                 AdvanceNextCommand();
             }
-            if (wait_for_complete == true) WaitForCommand(command.id);
+            if (wait_for_complete == true) WaitForCommand(id);
 
             return true;
         }
@@ -150,7 +171,7 @@
                 command.state = RenderThreadCommandState.Submitted;
                 AdvanceNextCommand();
             }
-            if (wait_for_complete == true) WaitForCommand(command.id);
+            if (wait_for_complete == true) WaitForCommand(id);
 
             return true;
         }
@@ -169,27 +190,71 @@
                 command.state = RenderThreadCommandState.Submitted;
                 AdvanceNextCommand();
             }
-            if (wait_for_complete == true) WaitForCommand(command.id);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true when the id is found in a non-Submitted slot or not found at all, because
-        /// Clear resets a finished slot's id to 0.
+            if (wait_for_complete == true) WaitForCommand(id);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false while the command is queued in a slot or running, and true once it has
+        /// finished or when the id is not known.
         /// </summary>
         public bool CheckCommand(uint id)
         {
             int i;
 
-            for (i = 0; i < commands_count;i++)
-            {
-                if (commands[i].id == id)
-                {
-                    if (commands[i].state == RenderThreadCommandState.Submitted)
+            // A command moves from its slot to running_commands under this lock, so until it has
+            // finished it is always found in one of the two.
+            lock (running_commands)
+            {
+                for (i = 0; i < commands_count; i++)
+                {
+                    if (commands[i].id == id && commands[i].state == RenderThreadCommandState.Submitted)
                         return false;
-                    else
-                        break;
+                }
+
+                for (i = 0; i < running_commands.Count; i++)
+                {
+                    if (running_commands[i].id == id) return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the oldest Submitted command out of its slot and runs it; returns false if there
+        /// is none. Only the render thread may call this.
+        /// </summary>
+        private bool ProcessNextCommand(RenderSystem render_system)
+        {
+            RenderThreadCommand command;
+            int i;
+
+            i = (last_command_processed + 1) % commands_count;
+            command = commands[i];
+            if (command.state != RenderThreadCommandState.Submitted) return false;
+
+            // The slot is freed and the position moved on before the command runs, because the
+            // command may submit others and end up in here again.
+            lock (running_commands)
+            {
+                running_commands.Add(command);
+                commands[i] = new RenderThreadCommand();
+            }
+            last_command_processed = i;
+
+            try
+            {
+                render_system.DoRenderThreadCommand(command);
+            }
+            finally
+            {
+                // Also when the command throws, or its waiters would never be let go.
+                lock (running_commands)
+                {
+                    running_commands.Remove(command);
+                    command.Clear();
                 }
             }
 
@@ -199,22 +264,13 @@
         public void ProcessCommands(RenderSystem render_system)
         {
             int i;
-            i = last_command_processed + 1;
-            // Walks forward from the slot after the last one processed, running and clearing each
-            // Submitted slot in order.
-            while (commands[i].state == RenderThreadCommandState.Submitted)
-            {
-                render_system.DoRenderThreadCommand(commands[i]);
-                commands[i].Clear();
-                i = (i + 1) % commands_count;
-
-                // prevent endless looping when all the commands have been processed
-                if (i == last_command_processed) break;
-            }
-
-            // When i has wrapped to 0 this stores -1, which makes the next pass start again at
-            // slot 0.
-            last_command_processed = i - 1;
+
+            // Runs the Submitted commands in order, but at most one lap of the ring, so that busy
+            // submitters can't keep the render thread in here.
+            for (i = 0; i < commands_count; i++)
+            {
+                if (ProcessNextCommand(render_system) == false) break;
+            }
         }
     }
 }
